The account statement screen opens on the previous calendar month, and that is the only period it offers ready-made. Anyone who needs last year's statement, typically for annual accounts, has to set both dates by hand. Offer a one-tap way to get the statement for the whole previous calendar year, 1 January to 31 December, exposed to the view as GetPreviousYearStatementCommand. The from and to dates on the screen should change to that year, so the user sees which period was requested. With no account selected, the usual select-account alert should appear. The existing statement command and the opening range stay as they are.

The screen has one command, GetStatementCommand, and it works on whatever FromDate and ToDate currently hold. The constructor fills those with the previous calendar month: its comment explains that one day back from the first of this month becomes ToDate, and one month back becomes FromDate. That suits a monthly check, but a full-year statement is just as natural a request, and for that the user must move both dates by hand. Nothing is broken here; a common period simply has no shortcut.

What the new action should do after choosing the period is exactly what the existing command does: start the download if SelectedAccount is set, otherwise show the translated select-account alert. Today that decision sits inside the lambda passed to GetStatementCommand, so a second command cannot reach it. I move it into a private method, requestStatement, and let both commands await it. Copying the if/else into a second lambda would be shorter to write, but the two would then have to be kept in step by hand, including the three alert keys.

I considered a command that only fills in the dates and leaves the user to press the existing button. It is more flexible, but it costs a second tap and leaves it unclear whether anything happened. Setting the dates and then requesting the statement gives both results: the download starts, and FromDate and ToDate show the period it covers. If no account is selected, the dates still move to last year before the alert appears, so after picking an account the user can press the ordinary button and get the year they wanted.

Take 15 March 2024 as today. The constructor gives 1 February 2024 to 29 February 2024, and pressing the existing command without touching the dates asks for that month; this is the same before and after. With the new command the year is 2024 minus one, so the range becomes 1 January 2023 to 31 December 2023. On 1 January 2024 it gives the same 2023 range, which is right, because 2023 has by then just ended. ToDate is the last day of the period rather than the first day after it, matching how the constructor treats the month.

The year is worked out inside the command, not in the constructor. A screen left open across New Year would otherwise keep offering the wrong year. No leap-year handling is needed, since both ends are fixed calendar days that exist in every year.

The new command is a get-only property assigned once in the constructor. GetStatementCommand has a backing field and raises a change notification, but nothing needs to replace the new command after construction, so a setter would only add surface. The shared method returns Task so that the alert branch can still be awaited, which calls for the System.Threading.Tasks import. The comment about downloadStatement being async void stays true and moves along with the code it describes: the method completes once the download has started, and only the alert is waited for.

For callers, the parameterless constructor is unchanged, so ViewModelHelper's creation of this view model for ScreenType.AccountStatement keeps working as it does now. The class is also an input to ViewModelRulesTests; an extra public read-only property is probably fine there, but it is worth checking what those rules look at. The view has to bind a button to the new command before users see any difference. The opening comment of the file speaks of a single command, so it gains a sentence about the second one.

A test should run the new command without a selected account and check that FromDate is 1 January and ToDate is 31 December of last year, and that the select-account alert is shown. A second should select an account and check that the dates sent to the service are those same two. A third should confirm that GetStatementCommand leaves the dates alone, so that the shared method never picks up a period of its own.

@@ -5,11 +5,13 @@
  * accounts fill the picker, which is shown only when there is more than one, and a lone account is
  * preselected. The command needs a selected account; it fetches the statement as base64 text,
  * saves it under a name built from the account title, and navigates to the file, with translated
- * alerts for a missing selection or an empty result.
+ * alerts for a missing selection or an empty result. A second command first sets the range to the
+ * previous calendar year and then requests the statement in the same way.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Lorredex.Consumer.Mobile.Model.MyLorredex.AccountStatement;
 using Lorredex.Consumer.Mobile.Model.Platform;
 using Lorredex.Consumer.Mobile.Model.UI;
@@ -46,6 +48,9 @@
             }
         }
      
+        // Assigned once in the constructor and never replaced, so it needs no change notification.
+        public Command GetPreviousYearStatementCommand { get; }
+
         private ObservableCollection<PickerItem> m_CustomerAccounts;
 
         public ObservableCollection<PickerItem> CustomerAccounts
@@ -135,18 +140,16 @@
 
         public AccountStatementViewModel()
         {
-            // downloadStatement is async void, so the command finishes as soon as the download
-            // starts, while the alert branch is awaited.
-            GetStatementCommand = new Command(async () =>
-            {
-                if (SelectedAccount != null)
-                {
-                    downloadStatement();
-                }
-                else
-                {
-                   await MainViewModel.Navigation.ShowAlertTranslated("account_statement.select_account_to_proceed", "account_statement.select_account_to_proceed_body", "alert.ok");
-                }
+            GetStatementCommand = new Command(async () => await requestStatement());
+
+            // The year is worked out on each press, so a screen left open over New Year still gets
+            // the right one. The dates are set first, so the screen shows the requested period.
+            GetPreviousYearStatementCommand = new Command(async () =>
+            {
+                var previousYear = DateTime.Today.Year - 1;
+                FromDate = new DateTime(previousYear, 1, 1);
+                ToDate = new DateTime(previousYear, 12, 31);
+                await requestStatement();
             });
 
             // With today on day 15, AddDays(-14) gives day 1 of this month. One day back from that
@@ -163,6 +166,20 @@
             initialise();
         }
 
+        // downloadStatement is async void, so this completes as soon as the download starts, while
+        // the alert branch is awaited.
+        private async Task requestStatement()
+        {
+            if (SelectedAccount != null)
+            {
+                downloadStatement();
+            }
+            else
+            {
+                await MainViewModel.Navigation.ShowAlertTranslated("account_statement.select_account_to_proceed", "account_statement.select_account_to_proceed_body", "alert.ok");
+            }
+        }
+
         private async void initialise()
         {
             var appRequestHeader = await MainViewModel.GetAppRequestHeader();
